Coffee styles can list more than one parent in ParentIds, but the performance report only follows the first parent it finds at each level when deciding whether an item belongs to a style. An item whose style sits under two parents therefore shows up in only one of their rows, and selecting the other row's style returns nothing for it. Worse, a cycle in ParentIds can make the upward walk run forever. Style membership, and the choice of which styles become rows when no style is selected, should take every parent into account and always finish.

Today the classifier decides membership with KegIsInStyle. It first compares the item's own coffee style with the target. If they differ, it repeatedly replaces the current style with the first entry of _coffeeStyleList whose Id appears in the current style's ParentIds, and stops when no such entry exists. That is a linked-list walk over what the data model allows to be a graph. ParentIds is a collection, and the sub-style selection in ClassifyProducts already treats it as one: a style becomes a child row whenever its ParentIds contains the selected id, so a style with two parents is a child of both.

Here is an example with a style list in the order A, B, C, D, where A has no parents, B and C have ParentIds [A], and D has ParentIds [B, C]. Select A and give one coffee item style D. The child rows are B and C. For B, the walk from D lands on B, the first listed style among D's parents, so the item matches. For C, the walk goes D to B to A, and then finds nothing above A and stops, so the item does not match. The report shows the item under B only. GetSelectedProducts("C") goes through the same KegIsInStyle and leaves it out too. Which parent wins depends only on the order of the style list, which is arbitrary as far as this class is concerned.

The second problem is termination. If ParentIds ever forms a loop, say B lists C and C lists B, and the target is neither, the while loop in KegIsInStyle keeps swapping between B and C forever. The loop only exits on a match or when FirstOrDefault returns null, and neither happens. IsLeafStyle has the same shape. Its loop exits on a null, a style with no ParentIds, or a second hit, and a loop of unused styles satisfies none of those.

IsLeafStyle is the other consumer of the hierarchy. When no style is selected, it picks the styles that become rows. It walks upward while the current style has ParentIds, counts the styles on the way that some filtered item uses directly, and accepts the style only when that count is exactly one. It also follows only the first parent. In the graph above, with items on D and on C, it accepts D, because the path D, B, A has one used style. But C is a parent of D too, so D is not the only used style above itself.

I don't want to patch each loop separately. I want one upward traversal that both methods use. The new private iterator GetStyleAndAncestors yields the starting style and then every style reachable through ParentIds, breadth first. Parents at each step are resolved by scanning _coffeeStyleList in list order, exactly as the current FirstOrDefault does, but every match is taken, not just the first. A HashSet of visited Ids ensures each style is yielded at most once. That dedupes diamond shapes like D, B, C, A, and it turns any cycle into a finite walk. A lazy iterator suits KegIsInStyle because Any can stop at the first match without materialising the whole ancestry.

I considered building an Id-to-style dictionary in SetStyleList for parent lookups. I'm not doing it. ToDictionary would throw on duplicate Ids where the present code silently uses the first listed one, and the scan keeps the resolution rule identical to today's. Parent ids that match no listed style are skipped, just as FirstOrDefault returning null ends the walk today.

KegIsInStyle becomes a single expression: does the ancestry of the item's style contain a style with the target's Id? The starting style is the item's own CoffeeStyle object, so the first comparison is still against the item's style and not a list entry. Its ParentIds drive the first step, as before. Exceptions stay where they were. A null target throws when its Id is read inside the lambda, and the starting style is always yielded first, so that still happens. A null item style throws when the visited set is seeded with its Id. The filter in ClassifyProducts rules that out anyway.

IsLeafStyle keeps its rule but applies it across all branches. It takes the ancestry, drops styles with no ParentIds, keeps those used directly by a filtered product, and takes at most two, returning true when exactly one remains. Dropping parentless styles matches the old while condition. In a plain chain, the first parentless style is the root, and nothing lies above it, so skipping it is the same as stopping there. A starting style with no ParentIds is never counted and still gives false. A null entry in the style list gave false before because the loop condition failed immediately, so I keep that as an explicit early return instead of pushing a null check into the traversal. Take(2) keeps the old early exit on the second hit.

In the same example with no style selected and items on D and C, the old code accepts D (path D, B, A, one used style) and C (path C, A, one used style). That gives a D row and a C row, and the C row holds only the C item, because KegIsInStyle never reaches C from D. Under the new code, D's ancestry D, B, C, A holds two used styles, so D is rejected. C's ancestry C, A holds one, so C is accepted, and the C row now contains both items because D is under C. With items on D only, both versions produce a single D row, since B, C and A are unused and A has no parents.

There is one deliberate difference in a degenerate case. When a cycle contains a used style, the old IsLeafStyle would count that style again on the next lap and return false. The new walk visits it once, so a cycle with a single used style can yield true. I think counting each style once is the correct reading of the method's own description.

Everything else in ClassifyProducts is unchanged. The selected-style row still matches on the exact style Id. Child rows are still direct children of the selected id. The averaging code is untouched. What a caller notices is that an item can now appear in several child rows, and that GetSelectedProducts for any of those rows returns it. Several comments describe the old single-parent walk and need updating: the header, the note above the sub-style selection, the note in the row loop, the note in GetSelectedProducts, and the summaries of KegIsInStyle and IsLeafStyle.

Tests should pin down the diamond: with A, B, C and D as above and an item on D, selecting A gives rows for A's children B and C, each counting the item, and GetSelectedProducts("C") returns it. A second test should use a two-style loop in ParentIds with a target outside the loop and assert that ClassifyProducts returns instead of hanging. For IsLeafStyle, no-selection runs should check that items on D and C produce only a C row containing both items, and that items on D alone still produce a D row.

I also want a plain chain case that stays identical. With C under B under A and items on C, selecting A should give a B row with the C item, exactly as now.

@@ -4,7 +4,9 @@
  * stores them with the chosen style and category in fields, and emits one row per style that has
  * matching items. GetSelectedProducts reads those stored fields to return the items behind one
  * row, so it reflects only the latest ClassifyProducts call. Style membership is resolved by
- * walking ParentIds upward through the style list.
+ * walking ParentIds upward through the style list, following every listed parent and visiting
+ * each style once, so a style with several parents counts under each of them and a cycle in
+ * ParentIds ends the walk instead of repeating it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 
                 // Only styles that list the selected id among their ParentIds become rows, which
                 // means direct children only; each child row still counts items in deeper styles
-                // through KegIsInStyle.
+                // through KegIsInStyle, and an item whose style descends from two of these
+                // children counts in both rows.
                 subStyles = _coffeeStyleList.Where(bs => bs.ParentIds.Contains(selectedCoffeeStyleId)).ToList();
             }
             else
@@ -91,7 +94,8 @@
             foreach (var iCoffeeStyle in subStyles)
             {
                 // Unlike the selected-style row, an item matches when its own style is this style
-                // or when this style is reached by walking up from the item's style.
+                // or when this style is reached by walking up from the item's style along any of
+                // its parents.
                 List<MenuItem> matchingItems =
                     _products.Where(p => KegIsInStyle((Keg)p.MenuItemProductDetail, iCoffeeStyle)).ToList();
                 if (matchingItems.Count > 0)
@@ -122,7 +126,8 @@
                 return _products.Where(p => p.MenuItemProductDetail.Beverage != null && p.MenuItemProductDetail.BeverageType == "Coffee" && ((Coffee)p.MenuItemProductDetail.Beverage).CoffeeStyle.Id == _selectedStyle.BeverageStyleId);
             }
             // Otherwise the first style with that StyleName is used, and items in it or below it
-            // are returned; the filter runs only when the result is enumerated.
+            // along any parent path are returned; the filter runs only when the result is
+            // enumerated.
             var detailCoffeeStyle = _coffeeStyleList.FirstOrDefault(b => b.StyleName == selectionCriteria);
             return _products.Where(p => KegIsInStyle((Keg)p.MenuItemProductDetail, detailCoffeeStyle) );
         }
@@ -144,63 +149,63 @@
 
 
         /// <summary>
-        /// Returns true when the keg's coffee style is the target or has the target as an ancestor.
-        /// Each step replaces the current style with the first listed style whose Id is among its
-        /// ParentIds, so only one parent per level is followed, and the walk ends when no such
-        /// style exists. Example: C has parent B, B has parent A, target is A: C is not A, step to
-        /// B, step to A, found.
+        /// Returns true when the keg's coffee style is the target or has the target among its
+        /// ancestors. Every parent listed in ParentIds is followed, so a style with several
+        /// parents belongs to each of them and to their ancestors. Example: D has parents B and C,
+        /// B and C have parent A: an item in D is in D, B, C and A. Each style is visited once, so
+        /// a cycle in ParentIds ends the walk instead of repeating it.
         /// </summary>
         private bool KegIsInStyle(Keg keg, CoffeeStyle coffeeStyle)
         {
-            var bFound = false;
-            CoffeeStyle styleToCheck = ((Coffee)keg.Beverage).CoffeeStyle;
-            if (styleToCheck.Id == coffeeStyle.Id)
-                bFound = true;
-            else
-            {
-                while (styleToCheck != null)
+            CoffeeStyle itemStyle = ((Coffee)keg.Beverage).CoffeeStyle;
+            return GetStyleAndAncestors(itemStyle).Any(s => s.Id == coffeeStyle.Id);
+        }
+
+        /// <summary>
+        /// Walks upward from the style through every parent and counts the styles on the way that
+        /// have ParentIds and that some filtered item uses directly; it returns true only when
+        /// exactly one does. Example: if items use both the style and one of its parents, the
+        /// count reaches two and the result is false, and the same holds when the second used
+        /// style sits on another parent branch. Styles with no ParentIds are never counted, so
+        /// such a style on its own gives false, as does a null style.
+        /// </summary>
+        private bool IsLeafStyle(CoffeeStyle coffeeStyle)
+        {
+            if (coffeeStyle == null)
+                return false;
+
+            // Stop after the second used style; the exact count beyond that does not matter.
+            var usedStyleCount = GetStyleAndAncestors(coffeeStyle)
+                .Where(s => s.ParentIds.Count > 0)
+                .Where(s => _products.Any(p => ((Coffee)p.MenuItemProductDetail.Beverage).CoffeeStyle.Id == s.Id))
+                .Take(2)
+                .Count();
+            return usedStyleCount == 1;
+        }
+
+        /// <summary>
+        /// Yields the given style followed by every style reachable through ParentIds, breadth
+        /// first. At each step every listed style whose Id is among the current style's ParentIds
+        /// is followed, in style-list order, and each style Id is yielded at most once, so a style
+        /// reached along two branches appears once and a cycle in ParentIds ends the walk. Parent
+        /// ids that match no style in the style list are skipped. Example: with the list A, B, C,
+        /// D, where D has parents B and C and both have parent A, the walk from D yields D, B, C, A.
+        /// </summary>
+        private IEnumerable<CoffeeStyle> GetStyleAndAncestors(CoffeeStyle coffeeStyle)
+        {
+            var visitedIds = new HashSet<string> { coffeeStyle.Id };
+            var pending = new Queue<CoffeeStyle>();
+            pending.Enqueue(coffeeStyle);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+                foreach (var parent in _coffeeStyleList.Where(bs => current.ParentIds.Contains(bs.Id)))
                 {
-                    styleToCheck = _coffeeStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (styleToCheck != null)
-                    {
-                        if (coffeeStyle.Id == styleToCheck.Id)
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
+                    if (visitedIds.Add(parent.Id))
+                        pending.Enqueue(parent);
                 }
             }
-            return bFound;
-        }
-
-        /// <summary>
-        /// Walks upward from the style while the current one has any ParentIds and counts the
-        /// styles on the way that some filtered item uses directly; it returns true only when
-        /// exactly one does. Example: if items use both the style and its parent, the second hit
-        /// resets the flag and stops, giving false. A style with no ParentIds is never checked and
-        /// gives false.
-        /// </summary>
-        private bool IsLeafStyle(CoffeeStyle coffeeStyle)
-        {
-            var bFound = false;
-            var coffeeStyleToCheck = coffeeStyle;
-            while (coffeeStyleToCheck != null && coffeeStyleToCheck.ParentIds.Count > 0) 
-            {
-                var bInStyle = _products.Any(p => ((Coffee)p.MenuItemProductDetail.Beverage).CoffeeStyle.Id == coffeeStyleToCheck.Id);
-                if (bInStyle)
-                {
-                    if (!bFound)
-                        bFound = true;
-                    else
-                    {
-                        bFound = false;
-                        break;
-                    }
-                }
-                coffeeStyleToCheck = _coffeeStyleList.FirstOrDefault(bs => (coffeeStyleToCheck).ParentIds.Contains(bs.Id) );
-            }
-            return bFound;
         }
     }
 }
